A template in the browser knows whether its file still has to be fetched from the server, but the list cannot show it properly. When that state flips, nothing is announced, so a bound view keeps its old picture, and there is no way to tell a template that is waiting from one whose fetch is under way. Let each template offer bindable state for a "not downloaded yet" mark and for a "download running" indicator, both kept current as the state changes. Entries with nothing to fetch, such as custom templates or entries without a file, must show neither.

`IsDownloaded` is a plain auto-property with a public setter, and its comment says it is false while the file still has to be fetched. So the value is meant to change during the life of the object, yet setting it raises no notification. The neighbours that change at run time, `IsSelected` and `TemplateControlButtonsVisibility`, both call `NotifyPropertyChanged`. A view bound to `IsDownloaded` reads it once and then keeps showing a template as missing after its file has arrived.

The second gap is that one boolean has to cover two situations. A template nobody has asked for and a template whose fetch is running both read false, so a list item cannot switch from a download mark to a progress indicator. The model needs one more piece of state, `IsDownloading`, which the code that runs the fetch can set. That code lives elsewhere and still has to be taught to set it, and the item template still needs its bindings. This class only has to make both possible.

For the visual side I expose `DownloadMarkVisibility` and `DownloadProgressVisibility`. I could leave the views to combine the booleans with converters or triggers, but the class already hands out a `Visibility` for the edit and delete buttons, so this follows the existing habit and keeps the rule in one place. Unlike that property, the two new ones are computed and read-only, because they follow entirely from the download state and a separately stored copy could drift away from it.

The rule for the mark cannot simply be "not downloaded". The layout page creates a `TemplateId` with a null file and with both the downloaded and the custom flag false; taken literally, that entry would carry a download mark although there is no file to fetch. A custom template is the user's own and has no server copy to wait for either, whatever its flag says. I therefore put the test in a private `NeedsDownload`, which requires a file, a template that is not custom, and a download that has not happened yet.

The two states also have to stay consistent with each other. Setting `IsDownloaded` to true clears the running state, so a successful fetch needs no second assignment and the item can never show as finished and still running. In the other direction, `IsDownloading` accepts true only when `NeedsDownload` holds. A failed fetch is the one case the class cannot detect, so the caller has to set `IsDownloading` back to false, after which the mark returns; the property comment says so.

Take a server template with a file and `IsDownloaded` false. At present, setting it to true changes the value and raises nothing. With the change, the mark starts as `Visible` and the progress as `Collapsed`; setting `IsDownloading` to true swaps them; setting `IsDownloaded` to true then leaves both `Collapsed` and raises `PropertyChanged` for `IsDownloaded`, `IsDownloading` and the two visibilities. For the entry with the null file, both visibilities are `Collapsed` from the start, and setting `IsDownloading` to true leaves it false.

Existing callers keep compiling, since `IsDownloaded` keeps its name, type and public accessors and returns the value that was set. What they can notice is the event that now accompanies each assignment. An assignment made during construction has no listeners yet, so it is harmless. I raise the event even when the value is unchanged, as the `IsSelected` setter does. If the fetch finishes on a background thread, which is probable, WPF bindings marshal single property changes to the UI thread themselves, so no dispatcher is needed here.

A test should pin down the sequence from waiting through running to downloaded, with both visibilities and the names of the raised properties at each step. It should also cover a failed fetch, where resetting `IsDownloading` brings the mark back, and the two kinds of entry that never show anything: one with a null file and a custom template whose downloaded flag is false.

@@ -17,6 +17,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The running state and both visibilities follow from each other, so they are announced together.
+        /// </summary>
+        private void NotifyDownloadStateChanged()
+        {
+            NotifyPropertyChanged("IsDownloading");
+            NotifyPropertyChanged("DownloadMarkVisibility");
+            NotifyPropertyChanged("DownloadProgressVisibility");
+        }
+
         /// <param name="templateFile">file name, which is also the template's id</param>
         /// <param name="templateSize">paper size ids the template supports</param>
         /// <param name="groupName">content group on the server (downloaded templates)</param>
@@ -33,6 +43,8 @@
         }
 
         private bool _isSelected;
+        private bool _isDownloaded;
+        private bool _isDownloading;
         private Visibility _templateControlButtonsVisibility = Visibility.Collapsed;
 
         public string TemplateFile { get; }
@@ -45,7 +57,28 @@
         /// <summary>
         /// False while the template file still has to be fetched from the server.
         /// </summary>
-        public bool IsDownloaded { get; set; }
+        public bool IsDownloaded
+        {
+            get { return _isDownloaded; }
+            set
+            {
+                _isDownloaded = value;
+                if (value)
+                    _isDownloading = false;
+                NotifyPropertyChanged("IsDownloaded");
+                NotifyDownloadStateChanged();
+            }
+        }
+        /// <summary>
+        /// True while the template file is being fetched. Ends by itself once IsDownloaded is set;
+        /// after a failed fetch the caller has to reset it. Stays false if there is nothing to fetch.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            set { _isDownloading = value && NeedsDownload; NotifyDownloadStateChanged(); }
+        }
+        private bool NeedsDownload => TemplateFile != null && !IsCustomTemplate && !_isDownloaded;
         public bool IsCustomTemplate { get; }
 
         public bool IsSelected
@@ -64,6 +97,16 @@
         }
 
         /// <summary>
+        /// The mark of a template that waits on the server and is not being fetched yet.
+        /// </summary>
+        public Visibility DownloadMarkVisibility => NeedsDownload && !_isDownloading ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The indicator of a running download.
+        /// </summary>
+        public Visibility DownloadProgressVisibility => _isDownloading ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// The same file of the same category in the same folder, whichever list it came from.
         /// </summary>
         public override bool Equals(object obj)
